The dialog-answering loop in the test workbook helper has grown by copy and paste. Each answer kind that fills a field first ("file:" and "text:") repeats the same steps: check the prefix, find the field, strip the prefix, swap in the confirming button. The dialog's caption and text are pieced together twice, and the list of open forms is gathered the same way in two spots. Adding another answer kind means copying a third block. The helper should read as one clear path, with each answer kind declared once. Every dialog should be recorded and answered exactly as today.

The timer handler in `Run` does several jobs inline. It snapshots `Application.OpenForms` into a list and skips forms that are hidden or already seen. It reads the private `msgbox_text` field by reflection and records the caption plus that text in `Dialogs`. It then either fails for lack of an answer or dequeues one and acts on it. The acting part holds two near-identical `if` blocks. For "file:" it finds the first `ComboBox` whose style is `DropDown`, sets its text to the rest of the answer and rewrites the answer to "Open". For "text:" it finds the first `TextBox`, sets its text and rewrites the answer to "OK". After both blocks it clicks the button whose caption, without ampersands, equals the answer.

Those two blocks differ only in three things: the prefix, how the field is found, and which button confirms it. Everything else is the same sequence written twice, including the hard-coded substring offset of 5 that only happens to match both prefix lengths. A third prefix would need another copy with its own magic number. The string `form.Text + ": " + text` is also built twice, once for `Dialogs` and once for the failure message. The snapshot `Application.OpenForms.Cast<Form>().ToList()` appears both in the main loop and in the timeout branch.

I want one small method that fills a field when the answer starts with a given prefix. It takes the form, the answer, the prefix, the confirming button's caption and a function that finds the field. If the prefix does not match, it returns the answer unchanged. Otherwise it sets the field's text to the part after `prefix.Length` and returns the button caption. A second method, `Answer`, calls it once for "file:" and once for "text:", then does the single button click. That keeps the order of the original: the file check runs first, its result feeds the text check, and the click comes last. The substring offset now comes from the prefix itself.

I considered a dictionary of prefix to field finder and button. It would need either value tuples, which may not be available on this framework target without an extra package, or a small holder class. Two explicit calls to a helper are shorter and just as easy to extend. The field finder is a `Func<Form, Control>`, and `Func` already comes in with `using System`, so no new import is needed.

The caption-and-text string goes into a `Describe` method, and the tick handler keeps its result in a local. Both `Dialogs.Add` and the "unexpected dialog " failure then use the same value. The form snapshot becomes a one-line `OpenForms` method used in both places. The timeout branch keeps its 20-second check and the "dialog left open" message exactly as they stand.

Behaviour must not move at all, because every test rests on this helper. Take the answer "file:C:\x\nomina.xml". Today `StartsWith("file:")` is true, the combo box gets "C:\x\nomina.xml" from `Substring(5)`, and the answer becomes "Open". "Open" does not start with "text:", so the "Open" button is clicked. With the new lines, `Fill` with "file:" returns "Open" after setting the same text, because the prefix length is 5. `Fill` with "text:" sees "Open" and returns it unchanged, and `Answer` clicks "Open". Now take "Yes". Neither prefix matches, both calls return "Yes", and the "Yes" button is clicked, the same as today.

For recording, consider a form captioned "GALLALIX" whose `msgbox_text` is null, for example the file dialog. Today the entry is "GALLALIX: " because concatenating a null object adds nothing. `Describe` uses the same concatenation over the same `?.GetValue` result, so it yields the identical string. Callers that filter with `EndsWith` on `Dialogs` entries, or read the last entry, therefore see no difference. With no answer left, the failure text is still "unexpected dialog " followed by that same string, and the form is still closed before `continue`.

There are a few edge cases. If no matching combo box, text box or button exists, `First` throws inside the tick handler as it does now, so I keep that as it is. The answer is still dequeued before any lookup, so the `pending.Count` check after the job behaves the same. The new methods are static and private, so nothing outside the class can come to depend on them. `Pick`, `Click`, `Run`, `Dialogs`, `Host`, `Sheet`, `Cell`, `Formula`, `Active` and `Data` keep their signatures. The `Run` summary still correctly describes the answer formats and the 20-second limit, so it needs no change. I add short summaries on the new helpers so the answer conventions are documented where they are implemented.

There is nothing new to test, since this is a pure restructuring. The existing suite already exercises every path. The nomina test answers "Yes", then a "file:" path, then "OK". Other tests answer "No" and count dialogs by their recorded text. A "text:" answer comes through the input box path. Those tests passing unchanged is the check that recording, field filling and button clicks line up with today.

The rewritten tick handler ends up as a short loop: snapshot, skip, describe, record, fail or answer, then the timeout branch. That makes the control flow easy to follow.

@@ -57,30 +57,19 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in OpenForms())
                 {
                     if (!form.Visible || seen.Contains(form)) continue;
                     seen.Add(form);
-                    var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
-                    Dialogs.Add(form.Text + ": " + text);
-                    if (pending.Count == 0) { failure = "unexpected dialog " + form.Text + ": " + text; form.Close(); continue; }
-                    string answer = pending.Dequeue();
-                    if (answer.StartsWith("file:"))
-                    {
-                        All(form).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer.Substring(5);
-                        answer = "Open";
-                    }
-                    if (answer.StartsWith("text:"))
-                    {
-                        All(form).OfType<TextBox>().First().Text = answer.Substring(5);
-                        answer = "OK";
-                    }
-                    All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+                    string dialog = Describe(form);
+                    Dialogs.Add(dialog);
+                    if (pending.Count == 0) { failure = "unexpected dialog " + dialog; form.Close(); continue; }
+                    Answer(form, pending.Dequeue());
                 }
                 if ((DateTime.Now - started).TotalSeconds > 20)
                 {
                     failure = "dialog left open";
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                    foreach (Form form in OpenForms()) form.Close();
                 }
             };
             timer.Start();
@@ -91,5 +80,30 @@
         }
 
         static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        static List<Form> OpenForms() => Application.OpenForms.Cast<Form>().ToList();
+
+        /// <summary>The dialog's caption and message text, as recorded in <see cref="Dialogs"/>.</summary>
+        static string Describe(Form form) =>
+            form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+
+        /// <summary>
+        /// Answers one dialog: "file:PATH" and "text:VALUE" first fill the dialog's field, then the
+        /// button is pressed whose caption is the answer (Open or OK for a filled field).
+        /// </summary>
+        static void Answer(Form form, string answer)
+        {
+            answer = Fill(form, answer, "file:", "Open", f => All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown));
+            answer = Fill(form, answer, "text:", "OK", f => All(f).OfType<TextBox>().First());
+            All(form).OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
+        }
+
+        /// <summary>If the answer has the prefix, puts the rest into the field and returns the button that confirms it.</summary>
+        static string Fill(Form form, string answer, string prefix, string button, Func<Form, Control> field)
+        {
+            if (!answer.StartsWith(prefix)) return answer;
+            field(form).Text = answer.Substring(prefix.Length);
+            return button;
+        }
     }
 }
